The summary field node works out the same facts about its layout slot in several places. Finding the slot that LayoutSlotName refers to is spelled out three times. The choice between the field's summary variable and the empty variable, with its "&" prefix, is written out separately for the XML controls and for the variable name map. If those copies drift apart, a control could reference a variable that the map does not. Each rule should be stated once and shared, with the generated variables, control attributes, labels, map entries and failure behaviour all staying exactly as they are today.

Three methods here depend on the slot named by LayoutSlotName. GetVariables needs its preferences to type the empty variable, ApplyTransformation needs its XPath to find the controls, and AddControlsToTransformationMap needs its variable name as a map key. Each one repeats the same cast around Children.FirstOrDefault with the same comparison on InternalName. The copy in ApplyTransformation is the hardest to read, because it sits inside the SelectNodes call in the foreach header.

The second repetition matters more. ApplyTransformation writes "&" plus SelectionSummaryVariableName when a grid field matches, and "&" plus the name for the id "EmptyVariable" when none does. AddControlsToTransformationMap makes the same choice again for the value it puts in variableNameMap. The two results have to agree, since one is the reference on the control and the other is what the slot's own variable is translated to. At present only a comment about the prefix ties them together.

I want two small private methods: one that takes the UI elements node and returns the slot definition, and one that takes the grid item, possibly null, and returns the prefixed reference. I pass the grid item in rather than having the second method resolve it, because both callers already hold it. ApplyTransformation also needs it for the label, and AddControlsToTransformationMap needs it for its condition. Resolving it again inside would add another search of the grid for no benefit.

Folding the three preference branches of GetVariables into one is tempting too, but I leave them alone. Each branch constructs its Variable only once a preference is known to be set. A merged form would either construct one that is then thrown away or test the preferences twice. That is a separate question from slot and reference handling, and the branches are readable as they stand. Only the lookup above them changes, along with the comment on the "EmptyVariable" id, which speaks of lookups in the transformation methods and has to point at the single place where that lookup will live.

Take a slot called Slot1 and a matched item whose SelectionSummaryVariableName is SummaryPrice and whose Description is Price. Today the control gets "&SummaryPrice" as its attribute and "Price" as its labelCaption, and the map value is "&SummaryPrice". Afterwards both references come from the shared method and have the same value, and the label is still "Price". If nothing matches and the id "EmptyVariable" resolves to, say, EmptyVariable_F1, the control gets "&EmptyVariable_F1" with an empty label both before and after, and in dynamic-layout mode the map receives that same reference.

The condition around the map entry needs care. Today a matched item is added without looking at the render mode, and only the unmatched case asks whether the parent uses DynamicLayout. Joining the two as "item is not null, or the mode is dynamic" keeps that exactly, and the short circuit means the parent is still not consulted when an item exists. An unmatched field outside dynamic mode still adds nothing, and a repeated key still throws from Dictionary.Add.

A slot name with no matching child also behaves as it does now. The lookup returns null, GetVariables stops through its yield break, and ApplyTransformation dereferences null and fails as it does today. The map method likewise fails only when it goes on to build the key. I do not soften that here, since quietly skipping a missing slot would be a change of outcome. The grid item also stays resolved inside the loop, so a slot whose XPath matches no control still triggers no field search. The new methods are private, so SelectionSummaryNode, which calls IsRelatedToGridField and GetRelatedGridField, is unaffected.

A test should pin the agreement between the two outputs: for one node, the attribute written on the control equals the value mapped for the slot's variable, once with a matched field and once without. It is also worth covering the unmatched field outside dynamic mode, where the map must stay empty, and GetVariables with an unknown slot name, which must yield nothing.

@@ -131,7 +131,7 @@
 				// Loads the layout object referenced by the parent and takes its designer root, so
 				// the slot definition named by LayoutSlotName can be found among its UI elements.
 				BaseDesignerNode layoutRoot = node.GetParent<SelectionSummaryNode>().DynamicLayout.GetKBObject(node.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement;
-				LayoutDefinitionVariableNode variableNode = (LayoutDefinitionVariableNode)layoutRoot.GetChildByType<LayoutDefinitionUIElementsNode>().Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+				LayoutDefinitionVariableNode variableNode = node.GetLayoutSlotNode(layoutRoot.GetChildByType<LayoutDefinitionUIElementsNode>());
 				if (variableNode == null)
 					yield break;
 				if (variableNode.PreferDescriptionAttribute)
@@ -139,7 +139,7 @@
 					Variable var = new Variable(varPart);
 					var.Type = eDBType.VARCHAR;
 					// The id "EmptyVariable" matches the VariableDef on the class and the
-					// GetVariableNameFromId lookups in the transformation methods.
+					// GetVariableNameFromId lookup in GetSummaryVariableReference.
 					yield return new FormVariable(var, "EmptyVariable");
 				}
 				else if (variableNode.PreferImageAttribute)
@@ -181,6 +181,26 @@
 					return item;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the child of the layout's UI elements node that LayoutSlotName names. Null means
+		/// the layout has no such slot.
+		/// </summary>
+		private LayoutDefinitionVariableNode GetLayoutSlotNode(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			return (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+		}
+
+		/// <summary>
+		/// Gives the prefixed reference to the item's summary variable, or to the empty variable
+		/// when the item is null. The slot's controls and the name map must use the same one.
+		/// </summary>
+		private string GetSummaryVariableReference(IGridItem item)
+		{
+			if (item != null)
+				return "&" + item.SelectionSummaryVariableName;
+			return "&" + GetVariableNameFromId("EmptyVariable");
 		}
 
 		internal bool IsRelatedToGridField()
@@ -222,7 +242,7 @@
 		{
 			if (!string.IsNullOrEmpty(LayoutSlotName))
 			{
-				foreach (XmlNode controlXml in xml.SelectNodes(((LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName)).VariableXpathSearchExpression))
+				foreach (XmlNode controlXml in xml.SelectNodes(GetLayoutSlotNode(layoutNode).VariableXpathSearchExpression))
 				{
 					IGridItem item = GetRelatedGridField();
 					// The attribute is created first because the labelCaption indexer below
@@ -233,18 +253,8 @@
 						controlXml.Attributes.Append(labelCaptionXml);
 					}
 
-					if (item != null)
-					{
-						// The "&" prefix is written on every variable reference here and in the
-						// name map.
-						controlXml.Attributes["attribute"].Value = "&" + item.SelectionSummaryVariableName;
-						controlXml.Attributes["labelCaption"].Value = item.Description;
-					}
-					else
-					{
-						controlXml.Attributes["attribute"].Value = "&" + GetVariableNameFromId("EmptyVariable");
-						controlXml.Attributes["labelCaption"].Value = string.Empty;
-					}
+					controlXml.Attributes["attribute"].Value = GetSummaryVariableReference(item);
+					controlXml.Attributes["labelCaption"].Value = item != null ? item.Description : string.Empty;
 					WebLayoutHelper.SetProperty(controlXml, "readonly", true.ToString());
 				}
 			}
@@ -260,14 +270,9 @@
 			if (!String.IsNullOrEmpty(this.LayoutSlotName))
 			{
 				IGridItem gridItem = this.GetRelatedGridField();
-				LayoutDefinitionVariableNode variableNode = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-				if (gridItem != null)
-					variableNameMap.Add("&" + variableNode.GetVariableNameFromId("Variable"), "&" + gridItem.SelectionSummaryVariableName);
-				else
-				{
-					if (this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
-						variableNameMap.Add("&" + variableNode.GetVariableNameFromId("Variable"), "&" + this.GetVariableNameFromId("EmptyVariable"));
-				}
+				LayoutDefinitionVariableNode variableNode = GetLayoutSlotNode(layoutNode);
+				if (gridItem != null || this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
+					variableNameMap.Add("&" + variableNode.GetVariableNameFromId("Variable"), GetSummaryVariableReference(gridItem));
 			}
 		}
 
